A fiscal document carries its delivery address as seven loose text fields, and nothing says whether there is a delivery at all. Screens and receipts need one read-only answer, PossuiEntrega, so that they can leave out an empty delivery block. Existing fields must behave as before.

The delivery address is a row of independent string properties, from EntregaEnderecoLogradouro to EntregaEnderecoCEP, each with a plain getter and setter. A sale without delivery leaves them null, or blank if whoever fills the model copies empty text. Anything that presents the document therefore has to inspect all seven to decide whether to show a delivery section. A shortcut such as testing only the street hides an address that has just a city or a CEP.

I want the model to answer this itself with a computed boolean. A settable flag would fit the surrounding style, but every place that fills the model would have to remember it, and it could contradict the address beside it. Working it out on each read avoids both problems. Any single field with content counts, because requiring a complete address would suppress partial data that was really supplied. I use IsNullOrWhiteSpace rather than a null comparison, since a field holding only spaces gives the reader nothing to see.

With none of the seven fields set, a presenter today gets seven nulls to interpret; PossuiEntrega gives false. With only EntregaEnderecoMunicipio set to "Campinas", a street-only test would miss it, while PossuiEntrega gives true. With EntregaEnderecoCEP holding a single space and the rest null, the answer is false. Tests should pin those three cases, plus each of the seven fields filled alone, so that none drops out of the condition. Setting a field and then clearing it should also turn the answer back to false.

The property has no setter, so code that fills the model is unaffected. PagamentoFormaViewModel exposes this model through its DFe property, so if that is serialized to JSON the output probably gains one extra boolean; whether any consumer rejects unknown members still has to be checked. The header comment should also say that this value is derived, because the other properties are simply stored as they are set.

@@ -3,7 +3,8 @@
  * consumer, totals, date, number, QR code, key, the delivery address, and the Homologacao and
  * Cancelamento flags. The constructor creates the lists of items, payments and both kinds of
  * observations empty. A document with no entries therefore reads as empty lists, not null. The
- * item, payment and observation classes are plain rows that fill those lists.
+ * item, payment and observation classes are plain rows that fill those lists. PossuiEntrega is the
+ * only value worked out from other fields; everything else is stored as it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,23 @@
         public string EntregaEnderecoMunicipio { get; set; }
         public string EntregaEnderecoUF { get; set; }
         public string EntregaEnderecoCEP { get; set; }
+        /// <summary>
+        /// True when at least one EntregaEndereco field has text. Null, empty and blank fields do
+        /// not count, and a partial address is enough.
+        /// </summary>
+        public bool PossuiEntrega
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.EntregaEnderecoLogradouro)
+                    || !string.IsNullOrWhiteSpace(this.EntregaEnderecoBairro)
+                    || !string.IsNullOrWhiteSpace(this.EntregaEnderecoNumero)
+                    || !string.IsNullOrWhiteSpace(this.EntregaEnderecoComplemento)
+                    || !string.IsNullOrWhiteSpace(this.EntregaEnderecoMunicipio)
+                    || !string.IsNullOrWhiteSpace(this.EntregaEnderecoUF)
+                    || !string.IsNullOrWhiteSpace(this.EntregaEnderecoCEP);
+            }
+        }
         public List<DFeItemXmlViewModel> Itens { get; set; }
         public List<DFePagamentoXmlViewModel> Pagamentos { get; set; }
         public List<DFeObservacoesFiscoXmlViewModel> ObservacoesFisco { get; set; }
